When an ApdParameters object is deserialized from a stream that lacks some interface versions, the affected settings silently become built-in values. Nothing in the diagnostics output says so, which makes wrong-looking settings hard to trace back to the stream. Deserialization should leave one trace warning naming every version that fell back, and stay quiet when none did. Restored values must not change.

The header comment describes the design: each versioned group is tried on its own, a group with a failed read takes built-in values, and its interface reference stays null. Those null references are the only record of what happened. The last group shows the same shape, a bare catch that assigns null and moves on, after which the constructor simply returns. Someone looking at a restored object with unexpected settings has to inspect private fields in a debugger to learn that the stream never supplied them.

I want to use the record that already exists instead of reporting from inside each catch. An older stream can legitimately miss many versions at once, and a message per group would bury the useful fact under a run of near-identical warnings. A single check after the last group sees the final state of every reference and writes one line per object. The cost is that the line says which versions fell back but not whether an entry was absent or failed to convert. I accept that, because the version name already tells the reader which group of keys to compare with the stream.

Take a stream where only m_IQPairsParams24 and m_IQPairsParams25 end up null. At present the constructor finishes without writing anything. With the check in place, indexes 23 and 24 of the array are null, and the warning reads "ApdParameters deserialization used built-in values for: IIQPairsParams24 IIQPairsParams25". If m_ApdParams1 is null as well, IApdParams1 comes first in the list. When every examined reference is set, the string stays empty and no warning is written, so a complete stream remains silent.

The array has to hold the references in numeric order with none skipped, since the name is built from the index plus one; I put a comment beside it for whoever adds the next version. IApdParams2 and IApdParams7 stay out because they have no entries to miss. I write System.Diagnostics.Trace in full so that the name cannot collide with some other Trace in the surrounding namespaces. The message goes through the single-string TraceWarning overload, so nothing in it is treated as a format. The call only reads fields, so the restored values and the null references stay as they are. Like any Trace call, it produces output only in builds that define TRACE, which probably includes the normal ones but should be checked. Code that uses the parameterless constructor, as ApdRequest does, does not go through this path.

A test should attach a trace listener and deserialize a full stream, expecting no warning, then one without the IIQPairsParams25 entry, expecting exactly one warning that names only that version. A third case should drop an early and a late group together and pin both names and their order, which guards against an index slip. The header comment also needs a sentence about the warning, since it is where the meaning of the null references is explained.

@@ -6,8 +6,9 @@
  * tried regardless of how earlier groups fared. A group whose reads all succeed points its
  * interface reference field at this object. A group with any failed read falls back to built-in
  * values and leaves that reference null, so those null references record which versions the stream
- * did not supply. Each key here is the field name prefixed with "ApdParameters+", and it must
- * match the name under which the value was stored.
+ * did not supply. When there are any, a single trace warning at the end of construction names
+ * them. Each key here is the field name prefixed with "ApdParameters+", and it must match the
+ * name under which the value was stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -852,6 +853,37 @@
 			{
 				m_ApdParams7 = null;
 			}
+
+			// Every group has been tried by now, so the null references are final.
+			TraceFallbackGroups();
+		}
+
+		/// <summary>
+		/// Writes one trace warning naming the interface versions that fell back to built-in
+		/// values during deserialization. Writes nothing if every version was read.
+		/// </summary>
+		private void TraceFallbackGroups()
+		{
+			// Keep these in numeric order without gaps: the version number is the index plus one.
+			// IApdParams2 and IApdParams7 read no entries, so they have nothing to report.
+			object[] iqPairsGroups =
+			{
+				m_IQPairsParams1, m_IQPairsParams2, m_IQPairsParams3, m_IQPairsParams4, m_IQPairsParams5,
+				m_IQPairsParams6, m_IQPairsParams7, m_IQPairsParams8, m_IQPairsParams9, m_IQPairsParams10,
+				m_IQPairsParams11, m_IQPairsParams12, m_IQPairsParams13, m_IQPairsParams14, m_IQPairsParams15,
+				m_IQPairsParams16, m_IQPairsParams17, m_IQPairsParams18, m_IQPairsParams19, m_IQPairsParams20,
+				m_IQPairsParams21, m_IQPairsParams22, m_IQPairsParams23, m_IQPairsParams24, m_IQPairsParams25
+			};
+
+			string fallbacks = (m_ApdParams1 == null) ? " IApdParams1" : "";
+			for (int i = 0; i < iqPairsGroups.Length; i++)
+			{
+				if (iqPairsGroups[i] == null)
+					fallbacks += " IIQPairsParams" + (i + 1);
+			}
+
+			if (fallbacks.Length > 0)
+				System.Diagnostics.Trace.TraceWarning("ApdParameters deserialization used built-in values for:" + fallbacks);
 		}
 		#endregion
 	}
